Merging a data type breaks down when one side has replaced it with a different kind, for example an integer that became a float. The typed merge is chosen from the original version alone, and the incoming and local versions are cast to that same kind, so a mismatch ends in an InvalidCastException and takes the library merge down with it. Such a merge should complete instead: keep a copy of the local data type and report that the local version was used. This should hold for data types in general and for the simple kinds. Versions that already merge today must keep merging as they do.

Both MergeIDataType and MergeISimpleDataType first look at the outcome in resultTuple and return it unless it is Merged. Once it is Merged, they pick a typed merge by testing original against one interface after another. The branch depends on original only, yet the call inside it casts incoming and local to the same interface. The comment above the branches says so openly: a cast of a different kind throws.

That is a real gap for a three-way merge, because replacing a type by one of another kind under the same name is an ordinary model change. Take original as a void type, incoming as an integer type and local as a void type. If that combination gets past the Merged check, the void branch is entered, the cast of original succeeds, and the cast of incoming to IVoidDataType throws InvalidCastException. The caller gets no tuple at all, only an exception about a cast, with nothing about the path or the data type that caused it.

Whether MergeBaseTypes settles some of these cases before they get this far still has to be checked. It is given a clone function and a comparer, so it probably handles the situation where only one side differs from original. The troublesome input is then most likely one where both sides changed: incoming turned an integer into a float while local changed some property of the integer. The dispatch should not rely on that either way, since the casts sit right there and nothing in front of them checks the kinds.

For the outcome I want something honest and predictable. There is no property-by-property merge between an integer and a float that makes sense, so one version has to be taken whole. I choose local, returned as a clone and reported as MergeResult.UsedLocalVersion. The result value then states exactly what happened. Taking incoming would throw away local work, and calling that Merged would hide it. Asking the conflict handler would be nicer for the user, but that needs a question about whole types which I am not sure the handler supports, so I leave it out.

The price is that the incoming change of kind is not applied in this case. I accept that, because the result says the local version was used, and a caller that looks at the result can act on it. Today the same input yields no result whatsoever. The limitation belongs in the summary of MergeIDataType so that nobody reads the outcome as a merge of both sides.

The check itself needs some care. The obvious approach is to work out a kind for each of the three objects and compare them for equality, but that is stricter than the casts. An object may implement more than one of these interfaces, and then a cast that succeeds today could be refused because the first match differs. So I ask precisely what the casts ask: do incoming and local both implement the interface that original is matched on? ShareDataTypeKind does this with the tests in branch order, so every combination whose casts succeed on real objects still goes to the same typed merge.

Catching InvalidCastException around the branches would be shorter, but it would also swallow a bad cast from deep inside a nested typed merge and disguise a programming error as a kept local version. Using as-casts in every branch would repeat the same condition a dozen times. One helper in front of the branches keeps them untouched, and since a simple data type can be passed as an IDataType, MergeISimpleDataType can use the same helper.

Two edge cases remain. If original matches none of the listed interfaces, the helper answers true, so the method carries on past the branches just as it does now. If incoming or local is null, the is test is false and the local clone comes back; a null reference passes a cast today and would probably fail later during the property merge. I expect MergeBaseTypes to deal with missing versions beforehand, so this should rarely matter.

With the void example above, the helper tests incoming against IVoidDataType, gets false, and the method returns UsedLocalVersion with a fresh void type copied from local. For MergeISimpleDataType, take original and incoming as integers and local as a float: today the integer branch throws on the cast of local, whereas afterwards the result is UsedLocalVersion with a cloned float. When all three are integers, the helper answers true and the integer merge runs as before.

Tests should pin down both methods with the mismatch on the incoming side and on the local side, checking the result value, the kind of the returned object, and that it is not the same instance as local. One further case with three matching kinds should confirm that the typed merge is still reached. The comments that describe the throwing cast also have to change, since they would otherwise be false.

@@ -6,7 +6,9 @@
  * through GeneralApiModelFactory and fills it through a chain of CopyPropertiesFor methods that
  * runs from the most basic interface up to the concrete one. Merging of an abstract type first
  * calls MergeBaseTypes with a clone function and a comparer, and only a Merged outcome goes on to
- * a typed Merge method. Each typed Merge method creates an empty object and fills it through a
+ * a typed Merge method. When the three versions do not share the data-type kind of the original,
+ * no typed merge is possible, and a clone of the local version is kept instead.
+ * Each typed Merge method creates an empty object and fills it through a
  * matching chain of MergePropertiesFor methods. Each step merges one property with
  * MergeSimpleProperty and folds its outcome into a running overall result with
  * UpdateOverallResult.
@@ -83,7 +85,9 @@
         /// <summary>
         /// Merges three versions of a data type of any kind. MergeBaseTypes receives CloneIDataType
         /// and the comparer so it can settle cases at the level of the whole object. After that,
-        /// only the concrete interface of original decides which typed merge runs.
+        /// only the concrete interface of original decides which typed merge runs. If incoming or
+        /// local is of another kind, the local version is kept as a whole and a change of kind made
+        /// by incoming is not applied.
         /// </summary>
         protected virtual System.Tuple<MergeResult, IDataType> MergeIDataType(string path, IFBModelObject parent, IDataType original, IDataType incoming, IDataType local, IConflictHandler conflictHandler)
         {
@@ -93,9 +97,16 @@
             if (resultTuple.Item1 != MergeResult.Merged) return resultTuple;
             else
             {
+                // Versions of different kinds have no common set of properties to merge, so one of
+                // them has to be taken whole. Local is kept, and the result says so.
+                if (!ShareDataTypeKind(original, incoming, local))
+                {
+                    return new System.Tuple<MergeResult, IDataType>(MergeResult.UsedLocalVersion, CloneIDataType(local));
+                }
+
                 // The branch is chosen from original alone. The direct casts of incoming and local
-                // require them to implement the same interface, and a cast of a different kind
-                // throws. For example, if original is an IIntegerDataType, MergeIIntegerDataType
+                // are safe because the check above has made sure that both implement the same
+                // interface. For example, if original is an IIntegerDataType, MergeIIntegerDataType
                 // builds a new integer type, and its typed tuple is rewrapped as a tuple over
                 // IDataType.
                 if(original is IVoidDataType)
@@ -229,6 +240,30 @@
         }
 
         /// <summary>
+        /// Tells whether incoming and local both implement the data-type interface that picks the
+        /// merge branch for original. The tests run in the same order as the branches of
+        /// MergeIDataType, so the answer always refers to the branch that would be taken.
+        /// </summary>
+        private static bool ShareDataTypeKind(IDataType original, IDataType incoming, IDataType local)
+        {
+            if (original is IVoidDataType) return incoming is IVoidDataType && local is IVoidDataType;
+            else if (original is IIntegerDataType) return incoming is IIntegerDataType && local is IIntegerDataType;
+            else if (original is IFloatDataType) return incoming is IFloatDataType && local is IFloatDataType;
+            else if (original is IStringDataType) return incoming is IStringDataType && local is IStringDataType;
+            else if (original is IArrayDataType) return incoming is IArrayDataType && local is IArrayDataType;
+            else if (original is IMapDataType) return incoming is IMapDataType && local is IMapDataType;
+            else if (original is IUnionDataType) return incoming is IUnionDataType && local is IUnionDataType;
+            else if (original is IStructDataType) return incoming is IStructDataType && local is IStructDataType;
+            else if (original is ISignalGroupDefinition) return incoming is ISignalGroupDefinition && local is ISignalGroupDefinition;
+            else if (original is IPDUDefinition) return incoming is IPDUDefinition && local is IPDUDefinition;
+            else if (original is IClass) return incoming is IClass && local is IClass;
+            else if (original is IFunctionPrototype) return incoming is IFunctionPrototype && local is IFunctionPrototype;
+
+            // An original of an unlisted kind enters no branch, so there is no cast to rule out.
+            return true;
+        }
+
+        /// <summary>
         /// Copies the base properties through the function-bus-object step, then the two layout
         /// flags. Concrete data-type copies reach this method through their own parent chain.
         /// </summary>
@@ -304,8 +339,15 @@
             if (resultTuple.Item1 != MergeResult.Merged) return resultTuple;
             else
             {
-                // As in MergeIDataType, original picks the branch, and incoming and local must
-                // share its concrete interface for the casts to succeed.
+                // As in MergeIDataType, local is kept when the simple kinds differ, for example
+                // when an integer type has become a float type on one side.
+                if (!ShareDataTypeKind(original, incoming, local))
+                {
+                    return new System.Tuple<MergeResult, ISimpleDataType>(MergeResult.UsedLocalVersion, CloneISimpleDataType(local));
+                }
+
+                // Original picks the branch, and the check above guarantees that incoming and local
+                // share its concrete interface, so the casts succeed.
                 if(original is IIntegerDataType)
                 {
                     System.Tuple<MergeResult, IIntegerDataType> typedResult = MergeIIntegerDataType(path, parent, (IIntegerDataType)original,(IIntegerDataType)incoming, (IIntegerDataType)local, conflictHandler);
